A grab handler passed to SetGrabEvent before the slot has a camera is silently thrown away: no exception, no result, and no photo ever arrives. Callers should be able to register a handler for Camera1, Camera2 or Camera3 before Init and have it receive photos once Init puts a camera there. If that camera does not start, the handler must still be in place when a later Init succeeds. Handlers registered while a slot already holds a camera keep today's behaviour, including staying with that camera when Init replaces it. Other positions are still ignored.

SetGrabEvent looks at the slot for the given position and adds the handler only when the slot is not null. There is no else branch and the method returns void, so a handler that arrives too early vanishes without any sign. The header comment admits as much by saying that the call belongs after Init. That is an ordering rule the code neither enforces nor reports, and a view model that wires itself up before the hardware starts would probably break it easily.

What is missing is a place to keep the handler until a camera exists. I give each slot a private delegate field, _earlyGrabs1 to _earlyGrabs3. SetGrabEvent adds to that field when the slot is null and otherwise goes straight to the camera as it does now. Init then adds the kept delegate to the camera right after it forwards OnGrabbed1, OnGrabbed2 or OnGrabbed3.

The tempting shortcut is to add early handlers to OnGrabbed1 and its siblings, since Init already forwards those. I decide against it because handlers there are forwarded on every Init, for good. A caller that registers early, and then registers again after a second Init because handlers stay with the replaced camera, would receive each photo twice. For the same reason I do not make all handlers survive a later Init: anyone who already registers again after each Init would start to see duplicates.

So a kept handler has to be let go at some point, and the question is when. Clearing it as soon as it is attached is simplest, but a false result from the camera's Init is only logged, and the natural reaction to that is to call Init again. That builds another camera, and the early handler would be lost with the failed one. I therefore attach it every time but clear the field only when the camera reports Initialized. I expect Initialized to be true after a successful Init, which is worth checking in HkCamera; if it lagged behind, the handler would merely be kept for one more Init.

Take a handler H registered for Camera2 while Camera2 is null. Today the condition is false, nothing is stored, and a later Init forwards only OnGrabbed2, so H gets no photos. With the new lines _earlyGrabs2 holds H, Init adds it to Camera2.OnGrabbed, and with Initialized true the field goes back to null. From then on H behaves like any handler registered after Init: it stays with that camera and is not carried to the next one.

Now let the first start fail, so that Initialized is false. H is attached to that camera anyway, just as OnGrabbed2 is, and _earlyGrabs2 still holds H. When the next Init builds a replacement that does start, H is attached to it once and the field is cleared. If an exception leaves the slot's block before the attachment, the field is untouched as well and H waits for the next attempt. A slot that gets no config simply goes on waiting.

One difference can be noticed by existing callers. Code that registers the same handler both before and after the first Init gets one call per photo today, because the early registration is dropped, and will get two. That follows directly from honouring the early registration, and I see no sound way to tell a deliberate second registration from a leftover one. Several early handlers for one slot combine in the delegate and run in the order they were given.

Tests should pin down a handler registered before Init receiving a photo exactly once, a handler surviving a failed start and firing after the retry, and a handler registered on a filled slot not moving to the replacement camera. An undefined position should still do nothing. The header comment, the note on null slots and the summary of SetGrabEvent all describe the old rule, so they have to change with the behaviour.

@@ -4,7 +4,8 @@
  * set. Init rebuilds each slot that has a config as an HkCamera. Each slot is built in its own try
  * block, so a fault in one slot does not stop the others. Trigger and Close act on one slot, or on
  * all three for any other position. SetGrabEvent attaches to whatever camera is in a slot at that
- * moment, so it belongs after Init.
+ * moment. For a slot that is still empty it keeps the handler, and Init attaches it to the camera
+ * it builds there.
  */
 using Application.Share.Events;
 using Application.Share.Loggers;
@@ -19,9 +20,15 @@
 [ExportedService(Lifetime.Singleton, typeof(ICameraManager))]
 public class CameraManager: ICameraManager
 {
-    /// <summary>
-    /// Slots stay null until Init gets a config for them, and every member here that reads a slot
-    /// skips a null one.
+    // Handlers given to SetGrabEvent while the slot was still empty. Init attaches them to each
+    // camera it builds there and forgets them once one of those cameras is initialized.
+    private Action<Mono8Photo>? _earlyGrabs1;
+    private Action<Mono8Photo>? _earlyGrabs2;
+    private Action<Mono8Photo>? _earlyGrabs3;
+
+    /// <summary>
+    /// Slots stay null until Init gets a config for them. Members here that read a slot skip a null
+    /// one, except that SetGrabEvent keeps the handler for it.
     /// </summary>
     public ICamera? Camera1 { get; set; }
     public ICamera? Camera2 { get; set; }
@@ -148,6 +155,12 @@
                 // attached to OnGrabbed1 at this point are forwarded, and handlers added to
                 // OnGrabbed1 later never reach this camera.
                 Camera1.OnGrabbed += OnGrabbed1;
+
+                // Handlers that came in while the slot was empty are kept after a failed start, so
+                // that the next Init attaches them to the camera that replaces this one.
+                Camera1.OnGrabbed += _earlyGrabs1;
+                if (Camera1.Initialized)
+                    _earlyGrabs1 = null;
             }
         }
         catch (Exception exception)
@@ -173,6 +186,10 @@
                 }
 
                 Camera2.OnGrabbed += OnGrabbed2;
+
+                Camera2.OnGrabbed += _earlyGrabs2;
+                if (Camera2.Initialized)
+                    _earlyGrabs2 = null;
             }
         }
         catch (Exception exception)
@@ -196,6 +213,10 @@
                 }
 
                 Camera3.OnGrabbed += OnGrabbed3;
+
+                Camera3.OnGrabbed += _earlyGrabs3;
+                if (Camera3.Initialized)
+                    _earlyGrabs3 = null;
             }
         }
         catch (Exception exception)
@@ -281,8 +302,9 @@
     }
 
     /// <summary>
-    /// Does nothing for an empty slot or for any other position. Because Init replaces slot
-    /// objects, a handler attached before a later Init stays on the old camera.
+    /// Attaches to the camera in the slot. For an empty slot the handler is kept until Init builds
+    /// a camera there. Any other position is ignored. Because Init replaces slot objects, a handler
+    /// attached to a camera already in the slot stays on that camera after a later Init.
     /// </summary>
     public void SetGrabEvent(CameraPosition cameraIndex, Action<Mono8Photo> grabAction)
     {
@@ -291,14 +313,20 @@
             case CameraPosition.Camera1:
                 if (Camera1 != null) 
                     Camera1.OnGrabbed += grabAction;
+                else
+                    _earlyGrabs1 += grabAction;
                 break;
             case CameraPosition.Camera2:
                 if (Camera2 != null) 
                     Camera2.OnGrabbed += grabAction;
+                else
+                    _earlyGrabs2 += grabAction;
                 break;
             case CameraPosition.Camera3:
                 if(Camera3 != null) 
                     Camera3.OnGrabbed += grabAction;
+                else
+                    _earlyGrabs3 += grabAction;
                 break;
         }
     }
